The monitor window shows the wrong time for entries that come from another thread. The time is read only when the window's thread gets round to the entry. If that thread is waiting for a command, everything written meanwhile gets the time at which the wait ended, and an entry from the window's own thread can land above older ones. For a log used to follow command timing, this is misleading. Each entry should show the moment it was written, and entries should be listed in that order. Clearing the list should also discard entries written earlier but not yet listed. The line format stays.

WriteEntry does two jobs in one body. Called on a foreign thread, it posts itself to the window's thread with only the message text as argument and returns. When the posted call finally runs there, InvokeRequired is false, and only then is DateTime.Now read and put in front of the text. So the time in the list is the time of display, not the time at which the caller handed the entry over.

While the window's thread is idle the two are close enough that nobody would notice. The method's own comment names the case where they are not: the window's thread may itself be waiting for a command. Suppose a worker writes "A" at 10:00:00.100 and the window's thread is held until 10:00:02.500. The present lines list "10:00:02.500 A". With the time taken on entry to WriteEntry, the line reads "10:00:00.100 A". A burst of entries during the wait is worse still, because they all collapse onto nearly the same time and the gaps between them are lost.

The order suffers from the same split. A call made on the window's thread skips the posting and adds its line at once, even if earlier entries are still waiting as posted calls. If a worker posts "A" at 10:00:00.100 and the window's thread writes "B" at 10:00:00.300 before it handles its messages, the present code lists B first, and A follows with some later time. The wanted result is "10:00:00.100 A" and then "10:00:00.300 B".

The smallest repair would be to capture the time in WriteEntry and pass it along with the text to the posted call. That cures the times but not the order: B would still stand above A, now with visibly decreasing times. Using Invoke instead of BeginInvoke would keep things in step, but then the worker would wait for a thread that may be waiting for the worker's command, which is exactly the deadlock the posting avoids. So I keep BeginInvoke and put a small queue, pendingEntries, between the callers and the list.

WriteEntry then stamps and enqueues the entry under pendingLock, whatever thread it is on. After that it either posts ListPendingEntries or, on the window's thread, calls it directly. Reading the clock inside the lock matters: if two threads stamped first and queued afterwards, they could swap places between the two steps. ListPendingEntries copies the queue out and empties it under the lock, and touches the list box only after releasing it. No thread holds the lock while waiting for the other, so a worker is never held up by a busy window.

I still post once per entry rather than keeping a flag for "a listing is already on its way". The flag would save some messages, but it is one more piece of state to get wrong, for instance if a post fails after it has been set. The price is that some posted calls find nothing left because an earlier one took everything. These must return before the line that sets TopIndex, otherwise a call with nothing to add would still pull the view back to the bottom for no reason.

The queue keeps the DateTime and the raw text, not a finished line. The colon in "HH:mm:ss.fff" follows the current culture of the formatting thread, and today that is the window's thread for posted entries. Formatting in ListPendingEntries keeps it there, so the text has the same shape as before. WriteEntry keeps its name and its single string parameter, and I give the new method a different name because callers probably look WriteEntry up by name and an overload could make that lookup ambiguous.

ClearButtonClick needs to know about the queue too. At present an entry posted just before the click is handled can show up in the list after it has been emptied. The window is narrow, but the entry is older than the click and belongs to what was cleared. Emptying pendingEntries under the lock before emptying the list settles it: calls already posted find nothing, and anything written later brings its own call.

A test should hold the window's thread for a noticeable while, write from a worker during that time, then let messages run and check that the listed time falls before the end of the wait. A second should write "A" from a worker and then "B" on the window's thread without handling messages in between, and expect A above B. A third should leave an entry waiting, press the clear button, process messages and expect an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BeltaDex.Configuration;
@@ -16,6 +17,11 @@
         private ListBox entryList;
         private Button clearButton;
 
+        // Entries written but not yet listed, oldest first; guarded by pendingLock.
+        private readonly object pendingLock = new object();
+        private readonly Queue<KeyValuePair<DateTime, string>> pendingEntries =
+            new Queue<KeyValuePair<DateTime, string>>();
+
         public DebugMonitor()
         {
             InitializeComponent();
@@ -28,22 +34,51 @@
         }
 
         /// <summary>
-        /// Adds one entry with its time; from another thread it is posted to the window's thread,
-        /// which may itself be waiting for a command.
+        /// Takes one entry with the time of this call. From another thread the listing is posted
+        /// to the window's thread, which may itself be waiting for a command; the entry keeps its
+        /// time and its place until then.
         /// </summary>
         public void WriteEntry(string msg)
         {
+            // The time is read inside the lock, so that the queue is in order of time.
+            lock (pendingLock)
+            {
+                pendingEntries.Enqueue(new KeyValuePair<DateTime, string>(DateTime.Now, msg));
+            }
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<string>(WriteEntry), msg);
+                BeginInvoke(new MethodInvoker(ListPendingEntries));
                 return;
             }
-            entryList.Items.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg);
+            ListPendingEntries();
+        }
+
+        /// <summary>
+        /// Lists all waiting entries, on the window's thread. An earlier call may already have
+        /// taken them; then the list and its scroll position are left alone.
+        /// </summary>
+        private void ListPendingEntries()
+        {
+            KeyValuePair<DateTime, string>[] entries;
+            lock (pendingLock)
+            {
+                if (pendingEntries.Count == 0)
+                    return;
+                entries = pendingEntries.ToArray();
+                pendingEntries.Clear();
+            }
+            foreach (KeyValuePair<DateTime, string> entry in entries)
+                entryList.Items.Add(entry.Key.ToString("HH:mm:ss.fff") + " " + entry.Value);
             entryList.TopIndex = entryList.Items.Count - 1;
         }
 
         private void ClearButtonClick(object sender, EventArgs e)
         {
+            // Waiting entries are older than the click and go as well.
+            lock (pendingLock)
+            {
+                pendingEntries.Clear();
+            }
             entryList.Items.Clear();
         }
 
